The user's options can be changed but never put back to their defaults. A default is only returned while its key is absent, and nothing in the options manager removes a key, so once a volume, chime, course or opacity has been set, the only way back is to write the default value again by hand. That also leaves the key present, so a later change to a default never reaches that user. We want audio, workout, and display/language settings each to be restorable to their defaults, plus everything at once. The user's custom sessions and workout logs must be left untouched, and the reset must survive an unexpected quit.

Every option property of UserOptionsManager apart from audioTheme is a thin wrapper around PlayerPrefs. The getter passes the property's name as the key together with a literal default, for example GetFloat("foregroundVolume", 1.0f), and the setter writes the value under the same key. The header comment states the contract plainly: a default is returned only while its key is absent. Nowhere in the class is a key ever deleted, though. Once any setter has run, its key exists for good, and the default literal in the getter can never be reached again.

That is a real gap for a settings screen. A "restore defaults" button cannot be built on the public surface as it stands. A caller could assign 1.0f to foregroundVolume and "ambient" to musicStyle, but that copies default literals out of this class into the caller, where they drift the moment one of them changes here. It also leaves the keys stored, so the user is pinned to today's value rather than following the default.

Take the case a test would try. After options.foregroundVolume = 0.3f, the getter returns 0.3f. Today, the nearest thing to a reset is writing 1.0f, which leaves a stored "foregroundVolume" of 1.0f. If the default were later changed to 0.8f, that user would still get 1.0f. With the new behaviour, restoring audio defaults deletes the "foregroundVolume" key. The next read falls through to the literal 1.0f, and it would follow any future change to that literal.

The obvious tool, PlayerPrefs.DeleteAll, is wrong here. WorkoutLog stores each course's log under the breathingCourse value followed by "Log", in the same PlayerPrefs, so DeleteAll would erase the user's practice history along with the settings. The reset therefore has to delete exactly the keys this class owns, and nothing else.

customSessions needs its own decision. It lives in this class, but it holds sessions the user built, not a preference with a meaningful default. Wiping it along with the volume sliders would lose the user's own work. I leave it out of every group and say so in its summary. A caller that really wants to clear it can already assign an empty string.

I group the keys by kind, because a settings UI normally offers a reset per section. The audio group is musicStyle, foregroundVolume, backgroundVolume, chimeAtEndOfWorkout and chimeBetweenExercise. The workout group is breathingCourse, workoutLevel, workoutPattern_course, workoutTiming_course and workoutDuration_course. The display group is language, anatomicalOpacity and primaryVisualCue. Each group becomes a private static readonly string array with the trailing-underscore naming that sharedInstance_ already uses. A public method per group deletes that group's keys, and a fourth method deletes all three groups.

I considered a different route: turn every key into a named constant and rewrite each getter and setter to use it, so the names are written once. That touches every property for no behavioural gain, and the key strings are a stored format that must not change anyway. Listing the names once more, next to a comment that explains the grouping, keeps the existing properties exactly as they are. The risk is a new property being forgotten in the lists. A test that sets every option, restores all defaults and checks every getter would catch that.

primaryVisualCue has no setter here and its comment says so. It is probably written elsewhere, since a read-only key with a default would otherwise never vary. Deleting it on a display reset is still right: it brings back "dial", just as the other getters fall back to their defaults. Its comment needs a short clause so it no longer implies this class never touches the key. The audioTheme comment likewise gains a note that restoring audio defaults brings the ambient theme back, because audioTheme is derived from musicStyle on every read. The musicStyle comment already names ambient as the default, so only the audioTheme comment needs that sentence.

Persistence matters for a reset. PlayerPrefs keeps changes in memory until Save is called or the application quits normally. The setters do not call Save, and I leave them alone. A reset, though, is one deliberate action the user expects to stick, so each public restore method calls PlayerPrefs.Save once after deleting its keys. The private helper that loops over an array only deletes, so restoring everything saves once rather than three times. Deleting a key that was never set is harmless in PlayerPrefs, so resetting a fresh install is a no-op apart from the save.

The static initialisation order needs a moment's thought. sharedInstance_ is declared before the new arrays, so it is constructed while they are still null. The constructor is the implicit empty one and never touches them, however. By the time any restore method runs, the type's static initialisation has finished and the arrays are filled. Nothing about sharedManager changes.

Existing callers see no difference. Every property keeps its key, type, default and setter. The uses of language, musicStyle, breathingCourse, the workout ints, the volumes, chimes, anatomicalOpacity, customSessions, primaryVisualCue and audioTheme all compile and read the same values as today. The class only gains four public methods. The header comment and class summary are extended to mention that options can be removed so their defaults return, since they currently describe a manager that only reads and writes.

A second example shows the grouping. After options.musicStyle = "vedic" and options.workoutLevel = 2, audioTheme.themeName reads "vedic" and workoutLevel reads 2. Calling restoreAudioDefaults makes musicStyle read "ambient" and audioTheme come from "ambient", while workoutLevel stays 2 because its key sits in the workout group. Tests should pin down three things. Each group's reset restores its own getters to the literals in this class. It leaves other groups, customSessions and a "1Log"-style log key alone. restoreAllDefaults covers all three groups.

@@ -1,13 +1,16 @@
 /*
  * Keeps the user's settings in one static instance whose properties go straight to PlayerPrefs,
  * under keys equal to their names. Nothing is cached, so a value that is set is seen by the next
- * read. A default is returned only while its key is absent.
+ * read. A default is returned only while its key is absent; the restore methods remove the keys of
+ * one group of options (or of all of them) so that their defaults are read again. Custom sessions
+ * and anything else kept in PlayerPrefs, such as the workout logs, are never removed here.
  */
 using UnityEngine;
 
 /// <summary>
 /// Single shared instance holding the user's settings; each option is read from and written to
-/// PlayerPrefs on every access, under a key equal to its name.
+/// PlayerPrefs on every access, under a key equal to its name. Groups of options can be put back
+/// to their defaults by removing their keys.
 /// </summary>
 public class UserOptionsManager
 {
@@ -20,6 +23,25 @@
 	{
 		get { return sharedInstance_; }
 	}
+	
+	/// <summary>
+	/// Keys of the options, grouped so that each group can be put back to its defaults at once.
+	/// customSessions is in no group: it holds the user's own sessions rather than a setting.
+	/// </summary>
+	private static readonly string[] audioKeys_ =
+	{
+		"musicStyle", "foregroundVolume", "backgroundVolume", "chimeAtEndOfWorkout", "chimeBetweenExercise"
+	};
+	
+	private static readonly string[] workoutKeys_ =
+	{
+		"breathingCourse", "workoutLevel", "workoutPattern_course", "workoutTiming_course", "workoutDuration_course"
+	};
+	
+	private static readonly string[] displayKeys_ =
+	{
+		"language", "anatomicalOpacity", "primaryVisualCue"
+	};
 	
 	public string language
 	{
@@ -98,7 +120,8 @@
 	}
 	
 	/// <summary>
-	/// An empty string is returned when no custom sessions have been saved.
+	/// An empty string is returned when no custom sessions have been saved. No restore method
+	/// removes this key; assign an empty string to clear the sessions.
 	/// </summary>
 	public string customSessions
 	{
@@ -108,14 +131,61 @@
 	
 	public string primaryVisualCue
 	{
-		// Read-only here: this class offers no setter for this key.
+		// Read-only here: this class offers no setter for this key, though restoreDisplayDefaults
+		// removes it so that "dial" is read again.
 		get { return PlayerPrefs.GetString("primaryVisualCue", "dial"); }
 	}
 	
 	public AudioTheme audioTheme
 	{
 		// Derived on every read from the stored musicStyle, so setting musicStyle also changes
-		// this value.
+		// this value, and restoreAudioDefaults brings back the theme for "ambient".
 		get { return AudioTheme.themeFromName(musicStyle); }
 	}
+	
+	/// <summary>
+	/// Removes the stored music style, volumes and chime settings so their defaults are read again.
+	/// </summary>
+	public void restoreAudioDefaults()
+	{
+		removeKeys(audioKeys_);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes the stored breathing course and workout level, pattern, timing and duration.
+	/// </summary>
+	public void restoreWorkoutDefaults()
+	{
+		removeKeys(workoutKeys_);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes the stored language, anatomical opacity and primary visual cue.
+	/// </summary>
+	public void restoreDisplayDefaults()
+	{
+		removeKeys(displayKeys_);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes every option in every group; customSessions and the workout logs are kept.
+	/// </summary>
+	public void restoreAllDefaults()
+	{
+		removeKeys(audioKeys_);
+		removeKeys(workoutKeys_);
+		removeKeys(displayKeys_);
+		PlayerPrefs.Save();
+	}
+	
+	private static void removeKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 }
